Drop-down buttons on the toolbar are laid out wider than push buttons to leave room for an arrow, but the extra strip stays blank and pressing it only raises the ordinary click. Users can't tell such a button from a push button, and a form can't offer a default action plus a menu on one item. Show an arrow in that strip in every state and style, and let a form be told when the arrow is pressed, with a position for its menu. Forms that don't ask for this must keep receiving the plain click everywhere on the button.

The toolbar already knows about drop-down buttons at layout time. The comment on DROWPDOWN_ARROW_WIDTH says that it is the extra width Recalculate adds for such a button, and that the only other use is centring the grip marks. So fourteen pixels are set aside for an arrow and nothing puts one there. On screen the item is a push button with an unexplained margin on its right.

The input side has the same gap. In OnMouseUp, any tracked item other than the chevron goes straight to OnClicked, with no regard for its style or for where the press landed. A form that wants a default action on the body and a list of alternatives on the arrow has nothing to hook. The style exists in name and in width only.

I want two things that belong together: a visible arrow, and a way for the form to hear that it was pressed. An arrow alone would promise behaviour the control can't deliver, and a notification alone would hang on an area the user can't see. Both rest on the same fourteen pixel strip, so the existing constant should define the strip for painting and for hit testing alike.

For the painting, the awkward part is that an item has many looks: hover, pressed, checked, normal and disabled, each in three visual styles. Adding the arrow inside every branch would repeat it many times. Instead I keep DrawItem as the entry point with its present signature, move its body into DrawItemFace, and let DrawItem add the arrow afterwards. Every existing call to DrawItem, from painting or from the mouse handlers, then gets the arrow without being touched. Drawing it last matters, because a highlighted face fills its background and would cover anything drawn earlier.

The arrow itself is three shrinking rows of one pixel each, five, three and one wide, filled as rectangles. I prefer this to a polygon because at this size polygon filling tends to lose or gain edge pixels. It also avoids adding an image to a shared list that this control doesn't own. The colour is the text colour for enabled items and the system gray for disabled ones, to match the caption.

Plain style needs two small touches so that the arrow sits with the rest of the button. When an enabled item is pressed or checked, the arrow moves one pixel right and down, the usual sunken cue. When the item is disabled, a white copy goes one pixel down and right beneath the gray one, for an embossed look. The other two styles get the arrow at its base position.

When the item is tracked and somebody is listening, a vertical line at the left edge of the strip shows that the button has two halves. I draw it only with a listener attached, since without one the whole button does a single thing and a divider would mislead. Its colour follows the style: the highlight border colour for XP, the dark highlight colour for IDE, and a darkened background for Plain.

Take a drop-down button whose rectangle is (6, 0, 78, 28). Its right edge is 84, so the strip starts at x = 70. The arrow starts at x = 74 and y = 12: its rows cover 74 to 78, then 75 to 77, then 76 alone. Today those pixels hold only the item background. After the change the arrow is there in every state, and the divider, when shown, runs at x = 70 from y = 3 to y = 25.

For the notification I add an event on the toolbar, ItemDropDown, rather than on the item. The toolbar has the window handle and can turn the item's corner into screen coordinates, which a handler needs in order to place a menu. For the same rectangle the point passed is the screen position of client point (6, 28), just below the left end of the button. The handler receives the toolbar, the item and that point, so one handler can serve several buttons.

The press decides which half was meant, and the release acts on it. That fits OnMouseUp, which works from the tracked index and not from the release point. ProcessMouseDown therefore remembers the item whose arrow was pressed. With a listener, a press at x = 75 and a release on the same item raises ItemDropDown and no click, while a press at x = 30 raises the click. Without a listener, both raise the click, exactly as the present lines do.

Dragging needs care, because the tracked item at release can differ from the pressed one. That is why I store the item and not a plain flag: if the arrow of one button is pressed and the mouse is released over another, the stored item doesn't match the tracked one and the other button gets its click as before. The memory is cleared at the start of every press, so a press that lands on no eligible item can't leave an older arrow press behind.

The chevron is the other special case. An overflowing drop-down button may become the chevron, and its rectangle is then the chevron's own. Both the arrow drawing and the hit test skip items flagged Chevron, so the chevron keeps its present look and behaviour. An overflowed button reached through the popup probably still raises its ordinary click from there. I leave that alone, as a text entry in a menu has no separate arrow half.

Existing callers create the toolbar with its default constructor and set Enabled, Checked and ToolTip on its items by index, and none of that changes. The one difference they can notice without opting in is the arrow on items that already have the drop-down style, which is the point of the change. Item widths stay as they are, because the room was already reserved, so no toolbar should overflow earlier than it does today.

A test should pin the boundary first: on the rectangle above, a press at x = 69 is a click and one at x = 70 is a drop-down when a handler is attached. It should then check that without a handler both give a click, that pressing an arrow and releasing over another button clicks that other button, and that a push button never raises the new event. The painting is best checked by eye in all three styles, with Plain pressed and Plain disabled as the states most likely to look wrong.

@@ -5,8 +5,9 @@
  * property change runs Recalculate and then Invalidate, so each item's ItemRectangle and Chevron
  * flag are fresh before OnPaint, DrawItem and the hit tests read them. Mouse move sets _trackItem
  * through SwitchTrackingItem, and mouse down sets _selected. A press on the chevron posts
- * WM_OPERATEMENU, which WndProc turns into an OperateSubMenu call. Mouse up on any other pressed
- * item raises that item's click.
+ * WM_OPERATEMENU, which WndProc turns into an OperateSubMenu call. When the arrow of a drop-down
+ * button was pressed and ItemDropDown has a handler, mouse up raises that event. Mouse up on any
+ * other pressed item raises that item's click.
  */
 using System;
 using System.ComponentModel;
@@ -41,10 +42,22 @@
 		private const int IMG_TEXT_GAP = 4;
 		private const int SEPARATOR_WIDTH = 8;
 		/// <summary>
-		/// Extra width that Recalculate adds for a drop-down button. OnPaint also subtracts it from
-		/// Height to centre the grip marks vertically.
+		/// Extra width that Recalculate adds for a drop-down button; the arrow is drawn in this
+		/// strip and a press inside it counts as a press on the arrow. OnPaint also subtracts it
+		/// from Height to centre the grip marks vertically.
 		/// </summary>
 		private const int DROWPDOWN_ARROW_WIDTH = 14;
+		/// <summary>
+		/// Height of the drop-down arrow in one-pixel rows; the top row is 2 * 3 - 1 = 5 pixels
+		/// wide and each row below is two pixels narrower.
+		/// </summary>
+		private const int DROPDOWN_ARROW_ROWS = 3;
+
+		/// <summary>
+		/// Drop-down button whose arrow received the last mouse press, or null when that press
+		/// landed anywhere else.
+		/// </summary>
+		private ToolsBarItem _dropDownItem;
 				
 		/// <summary>
 		/// Items in display order; indexes into this collection are what _trackItem holds, hidden
@@ -336,6 +349,76 @@
 		/// item itself, which is drawn as a button with the arrow image.
 		/// </summary>
 		protected void DrawItem(ToolsBarItem pToolItem, Graphics pGraph, bool pTracked)
+		{
+			DrawItemFace(pToolItem, pGraph, pTracked);
+
+			// The arrow is drawn last, because a highlighted face fills the whole item.
+			if(pToolItem.Style == ToolsBarItemStyle.DropDownButton && !pToolItem.Chevron)
+				DrawDropDownArrow(pToolItem, pGraph, pTracked);
+		}
+
+		/// <summary>
+		/// Draws the arrow of a drop-down button in the strip at the right end of its rectangle.
+		/// While the item is tracked and ItemDropDown has a handler, a line separates the strip
+		/// from the rest of the button.
+		/// </summary>
+		private void DrawDropDownArrow(ToolsBarItem pToolItem, Graphics pGraph, bool pTracked)
+		{
+			Rectangle _rect = pToolItem.ItemRectangle;
+			int _left = _rect.Right - DROWPDOWN_ARROW_WIDTH;
+			int _x = _left + (DROWPDOWN_ARROW_WIDTH - 2 * DROPDOWN_ARROW_ROWS) / 2;
+			int _y = _rect.Top + (_rect.Height - DROPDOWN_ARROW_ROWS) / 2;
+
+			if(!pToolItem.Enabled)
+			{
+				// Same embossed shadow as the disabled text in Plain style.
+				if(_style == VisualStyle.Plain)
+					FillArrow(pGraph, Color.White, _x + 1, _y + 1);
+				FillArrow(pGraph, SystemColors.GrayText, _x, _y);
+				return;
+			}
+
+			if(pTracked && ItemDropDown != null)
+			{
+				Color _lineColor = ControlPaint.Dark(this.BackColor);
+				switch(_style)
+				{
+					case VisualStyle.XP:
+						_lineColor = _highlightBorderColor;
+						break;
+					case VisualStyle.IDE:
+						_lineColor = _highlightBackDark;
+						break;
+				}
+				using(Pen _pen = new Pen(_lineColor))
+					pGraph.DrawLine(_pen, _left, _rect.Top + VERT_GAP, _left, _rect.Bottom - VERT_GAP);
+			}
+
+			// A sunken Plain button moves its content by one pixel, so the arrow follows.
+			if(_style == VisualStyle.Plain && ((pTracked && _selected) || pToolItem.Checked))
+			{
+				_x++;
+				_y++;
+			}
+			FillArrow(pGraph, _textColor, _x, _y);
+		}
+
+		/// <summary>
+		/// Fills a downward arrow row by row; pX and pY are the left end of its top row.
+		/// </summary>
+		private void FillArrow(Graphics pGraph, Color pColor, int pX, int pY)
+		{
+			using(SolidBrush _brush = new SolidBrush(pColor))
+			{
+				for(int i = 0; i < DROPDOWN_ARROW_ROWS; i++)
+					pGraph.FillRectangle(_brush, pX + i, pY + i, 2 * (DROPDOWN_ARROW_ROWS - i) - 1, 1);
+			}
+		}
+
+		/// <summary>
+		/// Draws everything of an item except the drop-down arrow, which DrawItem adds on top.
+		/// </summary>
+		private void DrawItemFace(ToolsBarItem pToolItem, Graphics pGraph, bool pTracked)
 		{
 			//Prepare the rectangle
 			Rectangle _rect = pToolItem.ItemRectangle;
@@ -847,7 +930,8 @@
 		/// <summary>
 		/// Acts on the tracked index instead of hit testing the release point. It runs only while
 		/// an item is pressed and no popup is running. The item is redrawn as hovered, since
-		/// _selected is now false, and then clicked. The chevron gets no click because its press
+		/// _selected is now false, and then clicked, or reported through ItemDropDown when its
+		/// arrow was pressed and a handler is attached. The chevron gets no click because its press
 		/// already opened the popup.
 		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs pArgs)
@@ -858,8 +942,13 @@
 				using(Graphics _graph = CreateGraphics())
 					DrawItem(_toolItems[_trackItem], _graph, true);
 
-				if(_toolItems[_trackItem] != _chevronItem)
-					OnClicked(_toolItems[_trackItem], pArgs);
+				ToolsBarItem _item = _toolItems[_trackItem];
+				if(_item != _chevronItem)
+				{
+					// The click is the fallback when nobody handles the arrow.
+					if(_item != _dropDownItem || !OnItemDropDown(_item))
+						OnClicked(_item, pArgs);
+				}
 			}
 			
 			base.OnMouseUp (pArgs);
@@ -926,6 +1015,8 @@
 		protected void ProcessMouseDown(int pX, int pY)
 		{
 			Point _point = new Point(pX, pY);
+			// Forgets the arrow of an earlier press, even if this one hits no item.
+			_dropDownItem = null;
 			int _index = 0;
 			foreach (ToolsBarItem _currentItem in _toolItems)
 			{
@@ -938,6 +1029,8 @@
 						if(_currentItem.Enabled || _chevronItem == _currentItem)
 						{
 							_selected = true;
+							if(IsDropDownPart(_currentItem, _point))
+								_dropDownItem = _currentItem;
 							using(Graphics _graph = CreateGraphics())
 								DrawItem(_currentItem, _graph, true);
 
@@ -989,6 +1082,42 @@
 				Recalculate();
 				Invalidate();
 			}
+		}
+
+		/// <summary>
+		/// Handler for ItemDropDown; pLocation is the lower left corner of the item in screen
+		/// coordinates, where a menu can be opened.
+		/// </summary>
+		public delegate void ItemDropDownHandler(ToolsBar pSender, ToolsBarItem pItem, Point pLocation);
+
+		/// <summary>
+		/// Raised instead of the item's click when the arrow of a drop-down button is pressed and
+		/// released. Without a handler the arrow raises the click like the rest of the button.
+		/// </summary>
+		[Category("Behaviour")]
+		public event ItemDropDownHandler ItemDropDown;
+
+		/// <summary>
+		/// Raises ItemDropDown for the item. Returns false when no handler is attached.
+		/// </summary>
+		protected bool OnItemDropDown(ToolsBarItem pItem)
+		{
+			if(ItemDropDown == null)
+				return false;
+
+			Rectangle _rect = pItem.ItemRectangle;
+			ItemDropDown(this, pItem, PointToScreen(new Point(_rect.Left, _rect.Bottom)));
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a point inside the item's rectangle lies on its drop-down arrow strip. An
+		/// item flagged Chevron has no such strip.
+		/// </summary>
+		private bool IsDropDownPart(ToolsBarItem pItem, Point pPoint)
+		{
+			return pItem.Style == ToolsBarItemStyle.DropDownButton && !pItem.Chevron
+				&& pPoint.X >= pItem.ItemRectangle.Right - DROWPDOWN_ARROW_WIDTH;
 		}
 
 		protected void OnClicked(ToolsBarItem pItem, MouseEventArgs pArgs)
